The immunization finder model declares its ids and dates as nullable, but it hands on an unset value from the finder view as though it were real. An id of 0 or a date of 0001-01-01 reaches the client as a present value, so a row with no encounter date can show a date in year 1, and a missing orderer looks like user 0. In those cases the three ids and both dates should be null. Every other id and date, and all text fields, must come through exactly as they do now.

The constructor assigns ImmunizationDate, ImmunizationId, OrderingUserId, PatientId and EncounterDate straight from the finder view. On the model each of these is an int? or a DateTime?, so the type promises that a consumer can ask whether there is a value. The straight assignment does not keep that promise. If the view holds the type's default, the nullable property wraps that default and reports a value as present.

Take a row whose view has EncounterDate equal to DateTime.MinValue and OrderingUserId equal to 0. Under the present lines the model's EncounterDate is 0001-01-01 00:00:00 with HasValue true, and OrderingUserId is 0 with HasValue true. A client that tests for null before formatting the date passes the test and prints a date in year 1. A client that looks up the ordering user goes looking for user 0. Neither is a sensible reading of a record that simply lacks the information.

How often this happens depends on how the view is filled, and that still has to be checked. If its members are plain int and DateTime, any column that is not populated arrives as the default, and the implicit conversion to the nullable type hides the difference. If they are already nullable, the defaults can still arrive from a stored procedure or mapper that fills gaps with them. In both situations the constructor is the last point where the value can be put right before it leaves as part of the model, so the fix is useful either way and harmless where the view is already clean.

I want the rule in one place per type, so I add two small private static functions, one for dates and one for ids, and send the five assignments through them. Both take the nullable form as their parameter. That matters because it accepts a plain int or DateTime through the same implicit conversion the assignments rely on today, and it accepts a nullable one directly, so I do not need to know which of the two the view declares.

The date function compares with DateTime.MinValue and returns null on a match, otherwise the argument itself. For the example row EncounterDate becomes null, and for a row dated 2014-03-12 it stays 2014-03-12 with its time part and kind intact, because the same value is returned. An argument that is already null does not equal DateTime.MinValue under the lifted comparison, so it falls to the other branch and comes back as null. No separate HasValue test is needed.

The id function does the same with 0. OrderingUserId 0 becomes null, 57 stays 57, and null stays null. I compare with 0 exactly and not with "zero or less". A negative id is strange, but it is not what an unset int looks like, and turning it into null would hide something that somebody put there on purpose. Treating 0 as no record rests on the usual practice of numbering from 1. I should confirm that no user or patient really has id 0 before this goes in.

The same restraint applies to dates. I considered treating any very early date as missing, for instance 1900-01-01, which some databases use as a filler. Nothing in these lines says that such a filler is in use here, and a cut-off year would be a guess that could swallow a badly typed but real entry. DateTime.MinValue is the one date that means "never assigned" in the platform itself, so I stop there. A default date that has been shifted by a time zone conversion would slip past the exact comparison. I accept that until there is a sign that the view does such conversions.

Another way would be to put the check in the property setters. That would turn five automatic properties into ones with backing fields, and it would alter what any other code gets when it sets the properties itself. The weakness lies in the copying from the view, so the copying is where I mend it. Leaving it to the client is worse again, since every consumer would have to know that null, 0 and year 1 all mean the same thing.

The text fields stay as they are. Code, Description, HasNote, Note and SignOffStatus are still assigned directly, and the remark that HasNote passes through exactly as the view holds it remains true. A null view also still fails on the first assignment, because from.EncounterDate is read before the date function is entered, so the sentence about that in the constructor's summary survives. The part that says every field is copied one to one does not, and I reword it. The five properties also get a value description saying when they are null.

What a consumer notices is null where 0 or 0001-01-01 used to appear. Code that compares an id with 0 to detect a missing one would have to test for null, and that is worth a search on the client side. The property names, types and labels do not change. The class carries TypeScriptCodeGen, and the generator probably works from the public properties, so two private static functions should not show up in its output, but I would confirm that by looking at what it generates.

A test should build a view with both dates at DateTime.MinValue and all three ids at 0 and expect five nulls. A second should use ordinary values, such as 2014-03-12 09:30 and id 57, and expect them back unaltered, time included. An id of -1 should come back as -1, which pins the exact comparison. If the view's members turn out to be nullable, a case with nulls belongs there too. Finally, a null view should still throw, as it does today.

@@ -13,12 +13,13 @@
     public class ImmunizationFinderViewModel
     {
         /// <summary>
-        /// Copies each field of the finder view one to one; a null view throws before any field is
-        /// set.
+        /// Copies the fields of the finder view. Text is taken over one to one; an id or a date
+        /// that the view holds only as its type's default is unset and becomes null. A null view
+        /// throws before any field is set.
         /// </summary>
         public ImmunizationFinderViewModel(ImmunizationFinderView from)
         {
-            EncounterDate = from.EncounterDate;
+            EncounterDate = DateOrNull(from.EncounterDate);
             Code = from.Code;
             Description = from.Description;
             // Diagnoses is carried as a single string, not a list.
@@ -26,35 +27,48 @@
             // HasNote is a string here, not a bool, and is passed through exactly as the view
             // holds it.
             HasNote = from.HasNote;
-            ImmunizationDate = from.ImmunizationDate;
-            ImmunizationId = from.ImmunizationId;
+            // Ids and dates are nullable here, so an unset one must not look like a real value.
+            ImmunizationDate = DateOrNull(from.ImmunizationDate);
+            ImmunizationId = IdOrNull(from.ImmunizationId);
             Note = from.Note;
-            OrderingUserId = from.OrderingUserId;
-            PatientId = from.PatientId;
+            OrderingUserId = IdOrNull(from.OrderingUserId);
+            PatientId = IdOrNull(from.PatientId);
             SignOffStatus = from.SignOffStatus;
         }
 
         /// <summary>
         /// Gets or sets the Immunization Id of the Immunization
         /// </summary>
+        /// <value>
+        /// The immunization id, or null when the finder view has none.
+        /// </value>
         [PropertyDescription(Label = "ImmunizationId")]
         public int? ImmunizationId { get; set; }
 
         /// <summary>
         /// Gets or sets the Id of the Patient associated with the Immunization
         /// </summary>
+        /// <value>
+        /// The patient id, or null when the finder view has none.
+        /// </value>
         [PropertyDescription(Label = "PatientId")]
         public int? PatientId { get; set; }
 
         /// <summary>
         /// Gets or sets the OrderingUserId
         /// </summary>
+        /// <value>
+        /// The ordering user id, or null when the finder view has none.
+        /// </value>
         [PropertyDescription(Label = "OrderingUserId")]
         public int? OrderingUserId { get; set; }
 
         /// <summary>
         /// Gets or sets the Immunization Date Associated with the Immunization
         /// </summary>
+        /// <value>
+        /// The immunization date, or null when the finder view has none.
+        /// </value>
         [PropertyDescription(Label = "Immunization Date")]
         public DateTime? ImmunizationDate { get; set; }
 
@@ -92,7 +106,7 @@
         /// Gets or sets the encounter date.
         /// </summary>
         /// <value>
-        /// The encounter date.
+        /// The encounter date, or null when the finder view has none.
         /// </value>
         [PropertyDescription(Label = "Encounter Date")]
         public DateTime? EncounterDate { get; set; }
@@ -102,5 +116,33 @@
         /// </summary>
         [PropertyDescription(Description = "Information regarding the status of the signoff/cosign if any.", Hint = "Information regarding the status of the signoff/cosign if any.", Label = "Signoff Status")]
         public string SignOffStatus { get; set; }
+
+        /// <summary>
+        /// Turns a date that was never set into null.
+        /// </summary>
+        /// <param name="date">
+        /// The date as the finder view holds it.
+        /// </param>
+        /// <returns>
+        /// Null for <see cref="DateTime.MinValue"/>, otherwise the date unchanged.
+        /// </returns>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// Turns an id that was never set into null.
+        /// </summary>
+        /// <param name="id">
+        /// The id as the finder view holds it.
+        /// </param>
+        /// <returns>
+        /// Null for 0, which refers to no record, otherwise the id unchanged.
+        /// </returns>
+        private static int? IdOrNull(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
